The fake phone in the shell deletion tests can refuse an asset only outside a complex batch, so every asset that goes to the complex retry is bound to succeed there. Nothing covers an asset that the worker refuses a second time, or an asset that ends up in Recently Deleted through the complex retry. Both are real outcomes on a device. The tests should be able to script a refusal that also holds in the complex batch. They should then pin down how the result sorts such assets and how many requests the worker receives.

Today FakePhone's Delete has one refusal path. If an id is in NeedsComplex and the request does not allow complex targets, it returns a failed response with reason "requires-individual-delete" and leaves files and catalog alone. Any other call either moves the asset to Recently Deleted (ToTrash sets its Catalog value to 1) or removes its files. So once a NeedsComplex asset reaches the second request, with AllowComplexTargets true, it always succeeds. The fake has no way to say "the worker refused this one even in the individual pass".

That is a gap in what the tests can express, not in the service. The first test shows the service sending a refused asset again alone in a complex batch. It does not show what happens when that retry also fails. A real device can refuse both times, and the result then has to list the asset as failed rather than deleted. The worker also must not be asked a third time.

I want a per-path set on FakePhone, alongside NeedsComplex and ToTrash, that marks assets the worker refuses inside a complex batch. I'll call it RefusesComplex. The check in Delete sits after the NeedsComplex check and before any state change. A path in both sets is therefore refused in the first batch with the reason that triggers the retry, and refused again in the retry. The new refusal uses a different reason text, "denied", with step "delete". This keeps it apart from the reason that asks for an individual delete.

I considered making the set refuse in every batch regardless of AllowComplexTargets. A refusal in the first batch with a reason other than "requires-individual-delete" probably does not lead to a retry at all, and I have nothing here telling me how the service treats it. Tying the new set to the complex batch keeps the test on the path the first test already proves. That path is: a first refusal, then a single complex retry.

The new test mixes outcomes so that the complex batch holds more than one asset. It has four assets. ordinary is a plain JPG. individual is a HEIC with a MOV companion, in NeedsComplex only. trashedIndividual is in NeedsComplex and ToTrash. stubborn is in NeedsComplex and RefusesComplex. Asset gives each a distinct minute, and the files set holds the main files and companions.

With the current fake, putting stubborn in NeedsComplex alone would give a second request with individual, trashedIndividual and stubborn, all succeeding. DeletedItems would then hold all four. With the new set, the second request still carries the same three ids with AllowComplexTargets true. stubborn comes back refused, its files stay in files and its Catalog value stays 0. The expected DeletedItems is then [ordinary, individual, trashedIndividual], in input order, as the first test shows for its items.

trashedIndividual covers the other half of the retry: an asset that only shows its removal through the catalog. The first test establishes that an asset whose catalog value turns 1 while its file stays counts as deleted and also lands in RecentlyDeletedItems. So RecentlyDeletedItems should be exactly [trashedIndividual]. individual, whose files vanish, should not appear there.

For stubborn I assert that FailedItems holds a single entry whose Item is the same instance. I do not assert a diagnostic prefix. The first test's "afc-before=unknown" comes from the probe, and I have no basis for what the service writes after a double refusal. I also check phone.Catalog[stubborn.DevicePath] is still 0. This guards the fake itself: the second refusal must not change the catalog value. The comparison of 0 against an int? value infers int? and compiles.

The request sequence is the key pin. Assert.Collection on phone.Requests expects exactly two entries. The first has AllowComplexTargets false and the ids of all four assets in input order. The second has AllowComplexTargets true and the three NeedsComplex ids in order. If the service ever retried stubborn a third time, the collection assert would fail on the extra element. The expected second-batch order mirrors the first test's ordering, which probably carries over from input order.

SkippedItems should be empty and WasCanceled false, since no token is involved. AlreadyDeletedItems and the other nullable members are left unasserted beyond what the test needs. No asset starts with a catalog value of 1, so there is nothing already deleted to check.

Beyond the new field and the branch in Delete, the FakePhone summary must mention the new behavior. It currently lists removal, ToTrash and NeedsComplex as the only things the fake worker does. The comment in Delete that says "the refusal comes before any change" should now speak of both refusals. The existing tests do not touch RefusesComplex, so their requests and results stay as they are.

One detail in Delete: the new check is `RefusesComplex.Contains(id) && allowComplex`. A path in RefusesComplex but not in NeedsComplex would therefore be deleted normally in a first batch, which is consistent with the name. The test always puts stubborn in both sets, and the set's comment says so.

@@ -60,6 +60,53 @@
     }
 
     [Fact]
+    public async Task ComplexRetrySettlesEachRefusedItemOnItsOwn()
+    {
+        var phone = new FakePhone();
+        var ordinary = phone.Asset("IMG_0001.JPG");
+        var individual = phone.Asset("IMG_0002.HEIC", "IMG_0002.MOV");
+        phone.NeedsComplex.Add(individual.DevicePath);
+        // This asset succeeds in the complex retry by moving to Recently Deleted, so its files stay
+        // and only its catalog value changes.
+        var trashedIndividual = phone.Asset("IMG_0003.HEIC", "IMG_0003.MOV");
+        phone.NeedsComplex.Add(trashedIndividual.DevicePath);
+        phone.ToTrash.Add(trashedIndividual.DevicePath);
+        // This asset is refused in the first batch like individual, and then refused again in the
+        // complex batch, so no request ever removes it.
+        var stubborn = phone.Asset("IMG_0004.HEIC", "IMG_0004.MOV");
+        phone.NeedsComplex.Add(stubborn.DevicePath);
+        phone.RefusesComplex.Add(stubborn.DevicePath);
+
+        var result = await phone.Service().DeleteMediaAsync(
+            Device, [ordinary, individual, trashedIndividual, stubborn]);
+
+        Assert.Equal([ordinary, individual, trashedIndividual], result.DeletedItems);
+        Assert.Equal([trashedIndividual], result.RecentlyDeletedItems!);
+        Assert.Same(stubborn, Assert.Single(result.FailedItems).Item);
+        Assert.Empty(result.SkippedItems);
+        Assert.False(result.WasCanceled);
+        // Both refusals came before any change, so the catalog still shows the asset as live.
+        Assert.Equal(0, phone.Catalog[stubborn.DevicePath]);
+        // All three refused assets go again together in one complex batch, and no third request
+        // follows for the asset refused twice.
+        Assert.Collection(phone.Requests,
+            first =>
+            {
+                Assert.False(first.AllowComplexTargets);
+                Assert.Equal(
+                    [ordinary.DevicePath, individual.DevicePath, trashedIndividual.DevicePath, stubborn.DevicePath],
+                    first.Items.Select(item => item.Id));
+            },
+            second =>
+            {
+                Assert.True(second.AllowComplexTargets);
+                Assert.Equal(
+                    [individual.DevicePath, trashedIndividual.DevicePath, stubborn.DevicePath],
+                    second.Items.Select(item => item.Id));
+            });
+    }
+
+    [Fact]
     public async Task CancellationLeavesItemsSkipped()
     {
         var phone = new FakePhone();
@@ -87,14 +134,19 @@
     }
 
     /// <summary>
-    /// A device whose files the fake worker removes, moves to Recently Deleted (ToTrash), or
-    /// refuses outside a complex batch (NeedsComplex).
+    /// A device whose files the fake worker removes, moves to Recently Deleted (ToTrash),
+    /// refuses outside a complex batch (NeedsComplex), or refuses inside one (RefusesComplex).
     /// </summary>
     private sealed class FakePhone : IDeletionFileProbe
     {
         internal readonly HashSet<string> Unknown = new(StringComparer.OrdinalIgnoreCase);
         internal readonly HashSet<string> ToTrash = new(StringComparer.OrdinalIgnoreCase);
         internal readonly HashSet<string> NeedsComplex = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths the worker refuses even when the batch allows complex targets; combined with
+        /// NeedsComplex, such an asset is refused in both the first and the complex batch.
+        /// </summary>
+        internal readonly HashSet<string> RefusesComplex = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Catalog state per main asset path, where 0 is live and 1 is in Recently Deleted; each
         /// snapshot is rebuilt from it, so changes made by the worker show up.
@@ -148,11 +200,16 @@
 
         private ShellDeleteWorkerItemResponse Delete(string id, bool allowComplex)
         {
-            // The refusal comes before any change, so a refused asset keeps its files and its
-            // catalog value for the complex retry.
+            // Both refusals come before any change, so a refused asset keeps its files and its
+            // catalog value for the complex retry and after it.
             if (NeedsComplex.Contains(id) && !allowComplex)
             {
                 return new(id, false, "refused", "select", "requires-individual-delete");
+            }
+
+            if (RefusesComplex.Contains(id) && allowComplex)
+            {
+                return new(id, false, "refused", "delete", "denied");
             }
 
             // A trashed asset keeps its files and shows its removal only through its catalog
